A cloud load reports "cloudLoadOK" before the downloaded data is even parsed. An empty slot or unreadable XML then fails silently or throws, and leaves the saved play time overwritten. The user should see the failure toast, and the local state should stay intact. A failed slot open should also record why it failed.

Today OnSavedGameLoaded hides the cover and, on a Success status, shows the "cloudLoadOK" toast first. Only after that does it assign the captured totalPlayTime to SettingData, decode the bytes with Encoding.Default and hand the string to SaveDataManager.LoadConf, followed by SaveUserData. Two gaps follow from that order. If the slot holds no bytes, for example an empty data array, LoadConf receives "" and probably fails or loads nothing, yet the user was already told the load worked. If LoadConf throws on malformed XML, the exception escapes the Play Games callback. The success toast is already on screen, and SettingData.TotalPlayTime already carries the slot's play time even though none of the slot's data was applied.

I want success to be announced only after LoadConf and SaveUserData finish. I reorder the method into early returns: a non-Success status, then a null or empty byte array, then an exception from LoadConf. Each of these gets a warning and the existing "cloudLoadNO" toast, so I need no new localisation key. SettingData.TotalPlayTime is still set before LoadConf, as the comment there describes. The previous value is kept, though, and put back when parsing fails. I considered validating the XML here before loading. That would duplicate whatever LoadConf already knows about the format, so catching its exception is the narrower fix.

In OnSavedGameOpened, the failure branch shows "noCloud" but drops the status. I add a warning carrying the status, matching the existing "Error reading game" log, so an open failure can be told apart from a picker cancel.

There are edge cases. LoadConf may have applied part of the data before throwing. That part is probably left in memory, but SaveUserData is skipped, so nothing reaches local storage. A test should pin down three cases: empty data gives "cloudLoadNO" and no SaveUserData call; a malformed XML payload gives "cloudLoadNO" and the original TotalPlayTime; valid data gives "cloudLoadOK" after the save. For example, take status Success with a zero-length array. Today that shows "cloudLoadOK" and passes "" to LoadConf. With the change it logs "saved game is empty" and shows "cloudLoadNO".

@@ -100,24 +100,41 @@
 	public void OnSavedGameLoaded(SavedGameRequestStatus status, byte[] data)
 	{
 		GameObjectProvider.Instance.QuitObject("cover");
-		if (status == SavedGameRequestStatus.Success)
-		{
-			ToasterMessage.Instance.SetSimpleMessage(Localization.Get("cloudLoadOK"), "help_bt");
-            
-			// Restores the play time captured in OnSavedGameOpened before the slot's XML replaces
-			// the configuration and is written locally.
-			SettingData.Instance.TotalPlayTime = totalPlayTime;
-
-			string xmlStr = Encoding.Default.GetString(data);
-
-			SaveDataManager.Instance.LoadConf(xmlStr);
-			SaveDataManager.Instance.SaveUserData();
-		}
-		else
+		if (status != SavedGameRequestStatus.Success)
 		{
             Debug.LogWarning("Error reading game: " + status);
 			ToasterMessage.Instance.SetSimpleMessage(Localization.Get("cloudLoadNO"), "help_bt");
-		}
+			return;
+		}
+
+		if (data == null || data.Length == 0)
+		{
+			Debug.LogWarning("Error reading game: saved game is empty");
+			ToasterMessage.Instance.SetSimpleMessage(Localization.Get("cloudLoadNO"), "help_bt");
+			return;
+		}
+
+		// Restores the play time captured in OnSavedGameOpened before the slot's XML replaces
+		// the configuration; the previous value comes back if the XML cannot be applied.
+		double previousPlayTime = SettingData.Instance.TotalPlayTime;
+		try
+		{
+			SettingData.Instance.TotalPlayTime = totalPlayTime;
+
+			string xmlStr = Encoding.Default.GetString(data);
+
+			SaveDataManager.Instance.LoadConf(xmlStr);
+		}
+		catch (Exception e)
+		{
+			SettingData.Instance.TotalPlayTime = previousPlayTime;
+			Debug.LogWarning("Error applying saved game: " + e.Message);
+			ToasterMessage.Instance.SetSimpleMessage(Localization.Get("cloudLoadNO"), "help_bt");
+			return;
+		}
+
+		SaveDataManager.Instance.SaveUserData();
+		ToasterMessage.Instance.SetSimpleMessage(Localization.Get("cloudLoadOK"), "help_bt");
 	}
 	
 	// This is called when a saved game has been opened. Depending on whether we're saving or 
@@ -140,6 +157,7 @@
 		}
 		else
 		{
+			Debug.LogWarning("Error opening saved game: " + status);
 			GameObjectProvider.Instance.QuitObject("cover");
             ToasterMessage.Instance.SetSimpleMessage(Localization.Get("noCloud"), "help_bt");
 		}
